Several of the main menu tests swap state that the whole run shares: the message provider, the static main window, its LastRefresh and the help viewer variable. Some put it back only when everything goes well. If an answer in the reassign panels test fails, later tests run with messages going to a lost recorder and a main window that never refreshes. A failed glossary click can leave windows open, and the help test leaves its script and output in the temp folder. Each test should clean up after itself however it ends, with that guarantee tested and no existing check lost.

The class already relies on xUnit building a new instance for each test and calling Dispose afterwards, but Dispose does only one thing today: it sets AuthService.Instance to null. Everything else that tests swap is put back by hand inside the test that swapped it, and each test does this differently. That is where the gaps come from.

The clearest gap is in ReassignPanelsMovesAPanelToAnotherUser. It registers a MessageRecorder, sets main.LastRefresh to DateTime.MaxValue, clicks the tool, and only then registers a MessageBoxProvider and restores LastRefresh. The comment there says the provider is restored before the assertions so that a failed assertion leaves no recorder behind. That holds for the assertions after the click, but not for a failure during the click. There is no finally, so an exception out of Click skips both restoring lines.

Click appears to rethrow an answer's failure once its windows are closed, so this path is an ordinary one. Suppose the picker no longer offers the expected panel and the Single in the answer throws. Under the present lines the test fails, LastRefresh stays at DateTime.MaxValue on the main window, and the recorder stays registered. The main window is probably shared by the whole run, so a later test that expects a message box would meet none, and its failure would point at the wrong job.

The glossary test has a different hole. Its first try block clicks every glossary and restores the provider in a finally. The windows are collected into views only after that, and a second try block closes them. If the third click throws, the provider is restored, but the two windows already open are never closed, because the second block is never entered. Any test that expects a single open text view can then fail for no reason of its own.

The help test does have a finally, but its try starts late. The static main window field, the viewer script, the chmod process and the environment variable are all dealt with before it. If chmod cannot be started, the field keeps pointing at a window made for this one test. Inside the finally, the steps also depend on one another: if Unhost throws, main is neither hidden nor disposed and savedMain is not put back. And nothing deletes the script or its output file, so each run leaves two files in the temp folder.

I want the way back written down at the moment of the swap, not at the end of the test. So the instance keeps a stack of undo steps, a small Undo method pushes one, and Dispose pops and runs them, last registered first. Reverse order matters here: the hosted tab has to be unhosted before the main window is hidden, and that window disposed before the saved one is put back in the static field.

The alternative the code suggests is one more try/finally per test. For the reassign test that would be short, but for the help test it would mean nesting several, or keeping one finally whose steps still block each other. Dispose already runs after a failed test, and xUnit reports an exception from it beside the test's own failure, so cleanup cannot hide the cause the way an exception from a finally block can.

Each step runs in its own try inside Dispose. When one throws, the rest still run, the first exception is kept, and an InvalidOperationException wrapping it is thrown at the end, so a broken cleanup is not swallowed. I clear AuthService.Instance after the steps and before that throw, because a step that closes a window might touch the authorization service again, and the next login has to read its own keys either way.

Two swaps deserve names of their own. RecordMessages registers a recorder, registers the return to a MessageBoxProvider and hands back the recorder, which is what three tests spell out today. HoldRefresh saves LastRefresh, sets it to DateTime.MaxValue and registers the saved value's return. In the reassign test the failing picker then plays out differently: the test still fails with the same exception, but Dispose restores LastRefresh first and the message boxes second, and the next test starts clean.

In the help test, the saved main window's return is registered before the new window is even created, so a constructor that throws changes nothing. Dispose and Hide are registered as separate steps, with Hide registered last so that it runs first. The two temp files share one step; File.Delete does nothing for a missing file, so it is safe even if the viewer never wrote its output. Unhost is registered only once Host has returned, since unhosting a tab that was never hosted may itself fail. The final assertions, including the one that reads the output file, still run before any of this, because the steps wait for the end of the test.

For the glossary test I keep a finally instead of an undo step, because the fix there is only to widen the block. The clicks and the reading of the windows now share one try, and the finally closes every DTextView in Application.OpenForms rather than the list gathered earlier. With the third click failing, the two open windows are closed. The recorder now stays registered until Dispose, so it is still in place while they close, and a message raised then is recorded instead of opening a box nobody answers.

One point to check is threads. The help test's window will be hidden and disposed from Dispose, and Windows Forms wants that on the thread that created it. For synchronous tests like these, xUnit probably calls Dispose on the same thread that ran the test, so I expect no difference, but it should be confirmed on a run.

The guarantee needs tests of its own, or the next person will not know it exists. The first plays a failing test: a second instance records messages and holds the refresh, an answer throws a FormatException, and I assert that Click's exception names the job and wraps that one. After that instance is disposed, LastRefresh must equal its earlier value, and a refused tool must again meet a message box. The second test needs no window. It registers "first", a step that throws, and "last"; Dispose must throw, the recorded order must be "last", "first", and a second Dispose must run nothing more.

Other test classes use the static helpers here, such as LogIn, Click, Fields, Push, Select and TextOf. None of them changes: the undo stack belongs to the instance, and those helpers never touch it. Every assertion that exists today stays, with the same expected values. The header comment and the remark in the help test about the finally restoring the main window have to be reworded, since both would otherwise describe the old arrangement.

@@ -4,8 +4,9 @@
  * windows it met. Click sends every modal window to a per-test answer delegate, and that delegate
  * may open further windows, which Click answers in turn. Several private members are reached by
  * reflection: the toolbar, tool handlers, field-control maps and the text box. Tests that swap
- * global state restore it afterwards: the message provider, the static main window, the
- * help-viewer variable and LastRefresh.
+ * global state register how to put it back as they swap it, and Dispose does so after the test,
+ * failed or not: the message provider, the static main window, the help-viewer variable and
+ * LastRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,60 @@
     public class MainToolsTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test and calls Dispose after it, so the cached
-        /// authorization instance is cleared between tests even when a test fails.
+        /// xUnit builds a new instance for each test and calls Dispose after it, so what the test
+        /// swapped is put back and the cached authorization instance is cleared between tests even
+        /// when a test fails.
         /// </summary>
         public void Dispose()
         {
+            Exception failed = null;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // A step that fails must not keep the remaining ones from running.
+                    failed = failed ?? ex;
+                }
+            }
             // The next test's login reads its own keys.
             AuthService.Instance = null;
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Putting back what the test swapped failed", failed);
+            }
+        }
+
+        /// <summary>The steps that put back what the running test has swapped.</summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step for Dispose, which runs the last registered first. Called where the
+        /// state is swapped, so a failure anywhere after it still undoes the swap.
+        /// </summary>
+        private void Undo(Action step)
+        {
+            undoSteps.Push(step);
+        }
+
+        /// <summary>Sends messages to a recorder instead of boxes until the test ends.</summary>
+        private MessageRecorder RecordMessages()
+        {
+            var messages = new MessageRecorder();
+            Undo(() => MessageService.RegisterProvider(new MessageBoxProvider()));
+            MessageService.RegisterProvider(messages);
+            return messages;
+        }
+
+        /// <summary>Keeps the main window from refreshing its tabs until the test ends.</summary>
+        private void HoldRefresh(DiCareMain main)
+        {
+            DateTime lastRefresh = main.LastRefresh;
+            Undo(() => main.LastRefresh = lastRefresh);
+            main.LastRefresh = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -415,12 +463,9 @@
             DiCareMain main = LogIn();
             // Messages go to the recorder instead of boxes, so any error raised while saving shows
             // up in the assertion below.
-            var messages = new MessageRecorder();
-            MessageService.RegisterProvider(messages);
+            MessageRecorder messages = RecordMessages();
             // The tabs' refresh that follows is left out here: no tabs are open.
-            DateTime lastRefresh = main.LastRefresh;
-            // MaxValue is restored to the saved time once Click returns.
-            main.LastRefresh = DateTime.MaxValue;
+            HoldRefresh(main);
             List<string> met = Click(main, "Reassign Panels", f =>
             {
                 // The panel picker is opened from the reassign dialog's Select Panels button and
@@ -446,10 +491,6 @@
                 to.SelectedIndex = to.FindStringExact("TALLIS,OWEN");
                 Press(f, "ubtnSave_Click");
             });
-            // Restores box-based messages before the assertions, so a failed assertion leaves no
-            // recorder in place for later tests.
-            MessageService.RegisterProvider(new MessageBoxProvider());
-            main.LastRefresh = lastRefresh;
             Assert.Empty(messages.Messages);
             Assert.Equal(2, met.Count);
             // The panel must leave the first user's list and appear in the second's.
@@ -600,54 +641,53 @@
             // start-up load.
             FieldInfo mainField = typeof(iCareDocumentManager).GetField("m_DiCareMain", BindingFlags.NonPublic | BindingFlags.Static);
             object savedMain = mainField.GetValue(null);
+            Undo(() => mainField.SetValue(null, savedMain));
             var main = new DiCareMain { DocManager = manager };
+            // Run in reverse: hidden, then disposed, and only then is the saved window put back.
+            Undo(main.Dispose);
+            Undo(main.Hide);
             // A delegate built from the same instance and method equals the one the constructor
             // subscribed, so -= removes that Load handler.
             main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main,
                 typeof(DiCareMain).GetMethod("DiCareMain_Load", BindingFlags.NonPublic | BindingFlags.Instance));
             // The static field makes this window the one iCareDocumentManager.DiCareMain returns
-            // until the finally restores the saved one.
+            // until the end of the test, when the saved one is put back.
             mainField.SetValue(null, main);
             // Mono opens a .chm with the viewer named by MONO_HELP_VIEWER: this one writes down what it is given.
             string viewer = Path.Combine(Path.GetTempPath(), "icare-help-" + Guid.NewGuid().ToString("N"));
+            Undo(() =>
+            {
+                // Deleting a file that was never written does nothing.
+                File.Delete(viewer + ".sh");
+                File.Delete(viewer + ".out");
+            });
             // The script appends its arguments as one line per launch, so the output file's line
             // count counts help openings.
             File.WriteAllText(viewer + ".sh", "#!/bin/sh\necho \"$@\" >> " + viewer + ".out\n");
             // The script must be executable for the viewer launch to run it.
             System.Diagnostics.Process.Start("chmod", "+x " + viewer + ".sh").WaitForExit();
             string before = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            Undo(() => Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", before));
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer + ".sh");
-            var messages = new MessageRecorder();
-            MessageService.RegisterProvider(messages);
+            MessageRecorder messages = RecordMessages();
             // A plain form is hosted as the Panel List tab, so Help opens that tab's help file.
             var tab = new Form { Text = "Panel List" };
             Func<int> opened = () => File.Exists(viewer + ".out") ? File.ReadAllLines(viewer + ".out").Length : 0;
-            try
-            {
-                main.Show();
-                Host(tab, "PanelList");
-                tab.Activate();
-                Application.DoEvents();
-                Click(main, "iCare Help");
-                // The viewer runs outside this process, so the test waits for its line to appear.
-                WaitUntil(() => opened() == 1);
-                // The Patient Record help tool opens its own file at the same topic.
-                Click(main, "Patient Record");
-                WaitUntil(() => opened() == 2);
-                // A tab key with no help handler gives a recorded message and no viewer launch.
-                main.ultraMDIDiCareMain.ActiveTab.Key = "Flags";
-                Click(main, "iCare Help");
-            }
-            finally
-            {
-                // Restored in the reverse order of setup, and run even if a click fails.
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", before);
-                MessageService.RegisterProvider(new MessageBoxProvider());
-                Unhost(tab);
-                main.Hide();
-                main.Dispose();
-                mainField.SetValue(null, savedMain);
-            }
+            main.Show();
+            Host(tab, "PanelList");
+            // Registered once the tab is hosted: there is nothing to unhost before that.
+            Undo(() => Unhost(tab));
+            tab.Activate();
+            Application.DoEvents();
+            Click(main, "iCare Help");
+            // The viewer runs outside this process, so the test waits for its line to appear.
+            WaitUntil(() => opened() == 1);
+            // The Patient Record help tool opens its own file at the same topic.
+            Click(main, "Patient Record");
+            WaitUntil(() => opened() == 2);
+            // A tab key with no help handler gives a recorded message and no viewer launch.
+            main.ultraMDIDiCareMain.ActiveTab.Key = "Flags";
+            Click(main, "iCare Help");
             Assert.Equal(new[] { "Unable to open help for tab 'Flags' - No registered help handler" }, messages.Messages);
             // Exactly two launches: the Flags request added no line.
             Assert.Equal(new[] { "Panel_List.chm::/System_Navigation.htm", "Patient_Record.chm::/System_Navigation.htm" }, File.ReadAllLines(viewer + ".out"));
@@ -657,8 +697,7 @@
         public void EveryGlossaryShowsItsServerText()
         {
             DiCareMain main = LogIn();
-            var messages = new MessageRecorder();
-            MessageService.RegisterProvider(messages);
+            MessageRecorder messages = RecordMessages();
             // The private map from tool name to glossary window type gives every glossary key the
             // main window knows.
             var glossaries = Field<Dictionary<string, Type>>(main, "_glossaryByToolName");
@@ -670,16 +709,9 @@
                 {
                     Click(main, key);
                 }
-            }
-            finally
-            {
-                MessageService.RegisterProvider(new MessageBoxProvider());
-            }
-            // The glossary windows stay open after Click returns, so they are read from the open
-            // forms.
-            List<DTextView> views = Application.OpenForms.OfType<DTextView>().ToList();
-            try
-            {
+                // The glossary windows stay open after Click returns, so they are read from the
+                // open forms.
+                List<DTextView> views = Application.OpenForms.OfType<DTextView>().ToList();
                 Assert.Empty(messages.Messages);
                 // Each glossary is found by its window title and its text read from the text box.
                 string Text(string title) => TextOf(views.Single(v => v.Text == "RPMS iCare - " + title));
@@ -698,7 +730,8 @@
             finally
             {
                 // Closed in a finally, so no glossary window carries over into another test.
-                views.ForEach(v => v.Close());
+                // Taken from the open forms again, as a failed click leaves before they are read.
+                Application.OpenForms.OfType<DTextView>().ToList().ForEach(v => v.Close());
             }
         }
 
@@ -741,6 +774,46 @@
         }
 
         [Fact]
+        public void FailedAnswerLeavesNoSwappedStateBehind()
+        {
+            DiCareMain main = LogIn();
+            DateTime lastRefresh = main.LastRefresh;
+            // Plays a test whose answer fails; its Dispose is called below, as xUnit would. It is
+            // also registered here, in case an assertion fails before that.
+            var failing = new MainToolsTests();
+            Undo(failing.Dispose);
+            failing.RecordMessages();
+            failing.HoldRefresh(main);
+            Exception thrown = Assert.Throws<InvalidOperationException>(
+                () => Click(main, "Reassign Panels", f => throw new FormatException("Answer")));
+            Assert.Equal("Answering Reassign Panels failed", thrown.Message);
+            Assert.IsType<FormatException>(thrown.InnerException);
+
+            failing.Dispose();
+            Assert.Equal(lastRefresh, main.LastRefresh);
+            // A refusal is shown in a box again, not sent to the recorder.
+            main = LogIn("ICUSER2", "ICUSER2!");
+            Assert.StartsWith("MessageBox: ", Assert.Single(Click(main, "IPC Site Parameters")));
+        }
+
+        [Fact]
+        public void UndoStepsAllRunLastFirstEvenWhenOneFails()
+        {
+            var steps = new List<string>();
+            var test = new MainToolsTests();
+            test.Undo(() => steps.Add("first"));
+            test.Undo(() => throw new FormatException("Step"));
+            test.Undo(() => steps.Add("last"));
+            // The failure is reported, but only after the step below it has run.
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.IsType<FormatException>(thrown.InnerException);
+            Assert.Equal(new[] { "last", "first" }, steps);
+            // Each step runs once: a second Dispose finds none left.
+            test.Dispose();
+            Assert.Equal(2, steps.Count);
+        }
+
+        [Fact]
         public void AboutAndWhatsNewShowTheirText()
         {
             DiCareMain main = LogIn();
